Playing the results reveal creates avoidable garbage at the moment the screen is busiest. Every row allocates a fresh wait object for each stage and another for each round pin it lights, so the cost grows with the number of players and with their scores. The row also works out the same round score twice, and the winner's row looks up the same transforms repeatedly. Please make the reveal stop doing this repeated work, so that it puts less pressure on the garbage collector while several rows animate. Timing, order, visuals, displayed numbers and the published total must stay as they are.

The reveal is a short burst of animation in which a lot happens together: panels fade, pins light, labels count and particles burst. A garbage collection in that window would show up as a visible hitch, so I want the row to create as little throwaway memory as it reasonably can while it plays. The results scene sets up one PlayerResultsEntry per player through a pooled list, so whatever a single row wastes is multiplied by the number of players.

The clearest waste is in AnimateRoundScore. Its loop runs once per point of _player.Score, and each pass executes a new WaitForSeconds(0.1f). The object holds nothing but that duration, is handed to the engine once and is then garbage. This is the only allocation in these lines that scales with the game's outcome, which makes the loop the hot path of the row.

AnimateScore has the same habit at a fixed rate. It builds one wait of 0.3 seconds, three of 0.2, one of 0.6 and one of 0.8, which is six objects per row whatever the score. The three 0.2 second waits are identical to one another, and all six are identical between rows. None of these durations depends on the player, the position or the game type, so there is no reason to construct them per reveal at all.

A row whose score is 3 shows the numbers. Under the present lines it creates three pin waits and six stage waits, nine objects in all. A row with a score of 0 skips the loop and still creates six. If four rows each have a score of 5, that comes to forty-four wait objects for one showing of the screen. With shared instances each of those cases creates none during the reveal, because the five distinct durations are built once when the class is initialised.

Sharing is safe because of how Unity treats a WaitForSeconds. The engine reads the duration when a coroutine yields the object and schedules that coroutine's own resumption; the object itself records no progress. Two rows can therefore yield the same instance in the same frame, or at overlapping times, without disturbing each other. That would not hold for WaitForSecondsRealtime, which keeps its own end time, but nothing in the places I am touching uses that type. Scaled time is respected exactly as before, since the type is unchanged.

I considered keeping the waits as instance fields instead. That would already take the allocation out of the loop, but every row would still carry its own five copies of constant data. Static readonly fields match the fact that these values belong to the animation and not to a player. They also never change, so there is nothing to reset when an entry is initialised again or when play mode starts without a domain reload.

Replacing the pin loop with one tween that drives PinCount is another way to avoid the waits. I am leaving that alone, because each step also fetches a pin and starts a heart burst at its position, after the 0.1 second pause. Reproducing that ordering in tween callbacks would bring in delegates and a different timing model, and the saving over a shared wait would be nothing. The loop's shape is fine; only the object it builds on each pass is wasteful.

The second piece of repeated work is the round score. AnimateRoundScore calls Scoring.GetRoundScoreTotal with the score, the player count and the online flag, and AnimateScore later makes the very same call to build the total. A comment even explains that both must use the same call in order to agree. Working the number out once in AnimateScore and passing it to the coroutine removes the second computation and turns that agreement into something the code guarantees.

This does move the moment at which the value is read. Today the label's number is computed after the pins have lit, and the total's number after the position score has counted up. In the new form both come from one value taken just before the round-score coroutine starts. The outcome is the same as long as _player.Score does not change during the reveal, and since the results describe a finished game that is probably so. The call itself probably has no side effects, as its job is to turn three inputs into a number.

The sum for the total keeps its three parts. If the round score is 12, the position score 5 and the accolade score 3, the total is 20 under the present lines and 20 under the new ones. What differs is that the 12 is obtained once and not twice. The position score is still computed just before its label counts, and the comment above it has to be reworded, because the round score is no longer worked out at that point.

The third repetition is smaller and sits in the first-place branch. Reading transform on a component goes through the engine, and these lines do it twice for _winnerStars and three times for each of the two decorations, eight reads where three are enough. The left and right blocks are also the same sequence apart from the sign of the 50 degree offset. A small private helper that takes the decoration and its starting angle can hold the transform in a local and serve both sides.

The helper has to keep the order of its steps. The resting euler angles must be captured before the decoration is rotated away, because they are the target the tween returns to. The left side then starts from minus 50 degrees and the right side from plus 50, each fading in over 0.2 seconds and swinging back over 1 second with the same overshooting ease. For the stars, zeroing the scale before starting the scale tween matters in the same way, and that sequence stays as it is.

From the outside nothing moves. AnimateScore keeps its signature and remains a coroutine, while the routine whose parameters change is private. I am not claiming the whole reveal becomes free of allocations: the coroutines and the tweens still need their own objects, and the shared count, punch and particle helpers probably allocate too. Changing those would reach well beyond this row, so the gain is limited to the waits, the duplicated scoring call and the repeated lookups.

A play mode test should pin the behaviour more than the memory. A row with a score of 3 should take the pin count through 1, 2 and 3 about 0.1 seconds apart, and a row with a score of 0 should go straight to its label. Two rows started together should both advance on schedule, which guards the shared waits. The round label and the total should also be checked against the same expected round score. A profiler capture of the screen before and after would be the right way to confirm that the wait allocations are gone.

@@ -70,6 +70,31 @@
         /// </summary>
         private bool _isLocal;
 
+        // A WaitForSeconds holds only its duration and is read when a coroutine yields it, so all
+        // rows share these, even while several of them animate at once. Building them in the
+        // coroutines would leave garbage behind for every stage and every pin.
+
+        /// <summary>
+        /// Head start of the panel fade before the first counter begins.
+        /// </summary>
+        private static readonly WaitForSeconds PanelLeadWait = new WaitForSeconds(0.3f);
+        /// <summary>
+        /// Short pause between two neighbouring stages of the reveal.
+        /// </summary>
+        private static readonly WaitForSeconds StageGapWait = new WaitForSeconds(0.2f);
+        /// <summary>
+        /// Time given to the banner and the winner effects before the position score counts.
+        /// </summary>
+        private static readonly WaitForSeconds BannerWait = new WaitForSeconds(0.6f);
+        /// <summary>
+        /// Hold on the finished row before the reveal ends.
+        /// </summary>
+        private static readonly WaitForSeconds EndHoldWait = new WaitForSeconds(0.8f);
+        /// <summary>
+        /// Pause after each round pin lights up.
+        /// </summary>
+        private static readonly WaitForSeconds PinGapWait = new WaitForSeconds(0.1f);
+
         public void Init(int playerIdx, int positionIdx, GameState gameState, bool isLocalPlayer)
         {
             _player = gameState.Players[playerIdx];
@@ -128,51 +153,43 @@
                 .OnComplete(() => _placeholderPanelFade.gameObject.SetActive(false));
             UIUtils.DOTweenPunch(_panelFade.transform, fadeDuration, 1.3f);
             _sfx.PlayEffect(LLSFXRepo.EventSoundEffect.ResultEntryShown);
-            yield return new WaitForSeconds(0.3f);
-
-            StartCoroutine(AnimateRoundScore(numPlayers, online));
-            yield return new WaitForSeconds(0.2f);
+            yield return PanelLeadWait;
+
+            // Worked out once per reveal: the round-score label counts to this number and the
+            // total below adds it, so the two always agree.
+            int roundScore = Scoring.GetRoundScoreTotal(_player.Score, numPlayers, online);
+            StartCoroutine(AnimateRoundScore(roundScore));
+            yield return StageGapWait;
 
             StartCoroutine(AnimateAccolades());
-            yield return new WaitForSeconds(0.2f);
+            yield return StageGapWait;
 
             _banner.DORotate(Vector3.zero, 0.8f).SetEase(Ease.OutBack);
 
             if (_positionIdx == 0)
             {
                 //winner stars
+                var starsTransform = _winnerStars.transform;
                 _winnerStars.DOFade(1f, 0.2f);
-                _winnerStars.transform.localScale = Vector3.zero;
-                _winnerStars.transform.DOScale(1f, 0.8f).SetEase(Ease.OutBack);
-
-                //deco move left
-                var decoLeftRot = _winnerDecoLeft.transform.eulerAngles;
-                _winnerDecoLeft.transform.Rotate(Vector3.forward, -50f);
-                _winnerDecoLeft.DOFade(1f, 0.2f);
-                _winnerDecoLeft.transform.DORotate(decoLeftRot, 1f).SetEase(Ease.OutBack);
-
-                //deco move right
-                var decoRightRot = _winnerDecoRight.transform.eulerAngles;
-                _winnerDecoRight.transform.Rotate(Vector3.forward, 50f);
-                _winnerDecoRight.DOFade(1f, 0.2f);
-                _winnerDecoRight.transform.DORotate(decoRightRot, 1f).SetEase(Ease.OutBack);
+                starsTransform.localScale = Vector3.zero;
+                starsTransform.DOScale(1f, 0.8f).SetEase(Ease.OutBack);
+
+                //deco move left and right
+                SwingInWinnerDecoration(_winnerDecoLeft, -50f);
+                SwingInWinnerDecoration(_winnerDecoRight, 50f);
 
                 UIUtils.PlayParticle(_winnerIdleParticle, _playerIcon.rectTransform);
             }
 
-            yield return new WaitForSeconds(0.6f);
-
-            // The scores are computed here and not read from the labels, so the total is correct
-            // even while the parallel counters are still running.
+            yield return BannerWait;
+
+            // The total is summed from the computed scores and not read from the labels, so it is
+            // correct even while the parallel counters are still running.
             int posScore = Scoring.GetGamePositionScore(_positionIdx, numPlayers, online);
             yield return UIUtils.DOTweenCount(_positionScoreLabel, posScore, 2000);
             UIUtils.DOTweenPunch(_positionScoreLabel.transform, 0.4f, 1.2f);
-            yield return new WaitForSeconds(0.2f);
-
-
-            // Uses the same Scoring call as AnimateRoundScore, so the round score shown on the
-            // label and the one inside the total agree.
-            int roundScore = Scoring.GetRoundScoreTotal(_player.Score, numPlayers, online);
+            yield return StageGapWait;
+
             int totalScore = roundScore + posScore + _player.AccoladeScore;
 
             if(_isLocal){
@@ -183,26 +200,40 @@
             // an accolade score of 3, the label ends at 20.
             yield return UIUtils.DOTweenCount(_totalScoreLabel, 0, totalScore, 3000);
             UIUtils.DOTweenPunch(_totalScoreLabel.transform, 0.4f, 1.2f);
-            yield return new WaitForSeconds(0.8f);
+            yield return EndHoldWait;
+        }
+
+        /// <summary>
+        /// Fades a winner decoration in while it swings from startAngle degrees off its resting
+        /// rotation back to rest. The resting rotation is read before the decoration is turned
+        /// away, and the transform is looked up only once.
+        /// </summary>
+        private static void SwingInWinnerDecoration(CanvasGroup decoration, float startAngle)
+        {
+            var decoTransform = decoration.transform;
+            var restRotation = decoTransform.eulerAngles;
+            decoTransform.Rotate(Vector3.forward, startAngle);
+            decoration.DOFade(1f, 0.2f);
+            decoTransform.DORotate(restRotation, 1f).SetEase(Ease.OutBack);
         }
 
         /// <summary>
         /// Lights the round pins one by one, 0.1 s apart, with a heart burst on each. A score of 3
         /// sets PinCount to 1, 2, 3 and bursts at pins 0, 1, 2, since GetPin is zero-based. A score
-        /// of 0 goes straight to the label count.
-        /// </summary>
-        private IEnumerator AnimateRoundScore(int numPlayers, bool online)
+        /// of 0 goes straight to the label count. The label counts to the roundScore passed in,
+        /// which is the same number the total uses.
+        /// </summary>
+        private IEnumerator AnimateRoundScore(int roundScore)
         {
             for (int i = 1; i <= _player.Score; i++)
             {
                 _roundCounterHud.PinCount = i;
-                yield return new WaitForSeconds(0.1f);
+                yield return PinGapWait;
 
                 var pin = _roundCounterHud.GetPin(i - 1);
                 UIUtils.PlayParticle(_heartIdleParticle, pin.parent, pin.localPosition, false);
             }
 
-            int roundScore = Scoring.GetRoundScoreTotal(_player.Score, numPlayers, online);
             StartCoroutine(UIUtils.DOTweenCount(_roundScoreLabel, roundScore, 1000));
             UIUtils.DOTweenPunch(_roundScoreLabel.transform, 0.4f, 1.2f);
         }
